The Intel HEX output is only right when StartAddress sits on a 64 KiB boundary and the appended file happens to line up. Data records carry offsets from the start of the image rather than real addresses, so the low 16 bits of StartAddress are lost. An appended file whose records straddle a 64 KiB boundary gets no new upper-address record, and the record wraps. An odd-length configuration is padded with a 00 that lands on the appended file's first byte. The HEX file should describe exactly the same memory image as the .bin file at StartAddress, whatever the alignment and lengths.

The HEX writer opens with one extended linear address record for StartAddress. It then walks the configuration bytes in 32-byte steps and passes the running offset i as the record address. The formatter keeps only the low 16 bits of that address, and the extended record keeps only bits 16 to 31 of StartAddress. So the image lands at StartAddress only when StartAddress's low 16 bits are zero. With StartAddress 0x080000F0 and a 32-byte configuration, the file holds ":020000040800F2" followed by a record at 0x0000. A loader puts the configuration at 0x08000000 instead of 0x080000F0, and nothing warns about it.

The appended-file branch has the same offset-based addressing and a second problem. It only writes a new extended record when (i & 0xFFFF) == 0, where i starts at Data.Length and moves in steps of 32. The comment says records start at multiples of 32, but that is only true when Data.Length is a multiple of 32. If the configuration is 20 bytes, i runs through 0x14, 0x34, and so on, and it never equals a multiple of 0x10000. Take StartAddress 0x000C0000 and an appended file larger than about 64 KiB. The record at offset 0xFFF4 holds 32 bytes, so it runs past 0xFFFF within the same window. No extended record follows, and everything after it is written back into the 0x000C window from 0x0000 upwards.

The third problem is padding. GenerateHexFileLine always raises an odd length by one and writes a 00. The configuration's final record is written that way, and then the appended file's first record starts at i = Data.Length. If the configuration length is odd, two records claim the same address: the pad says 00 and the file says its first byte. The .bin file has no such byte, so the two outputs disagree about what belongs there.

The two loops also do the same work twice, each with its own index arithmetic: a strict less-than loop plus a rest branch, with i and j juggled separately for the file part. All three faults come from this structure. I want one routine that writes a segment of bytes at an absolute start address, and I want to call it twice.

That routine works on absolute addresses. For each record it computes Address = SegmentAddress + Offset. If bits 16 to 31 of Address differ from those of the last extended record written, it writes a new one with GenerateHexStartAddressLine32Bit(Address) first. GenerateHexStartAddressLine32Bit already formats StartAddress >> 16 and checksums bits 16 to 31, so passing the absolute address is exactly what it expects. The record length is the smallest of 32, the bytes left in the segment, and the distance to the next 64 KiB boundary, 0x10000 minus the low 16 bits of Address. A record therefore never straddles a window, whatever the alignment.

The caller tracks the current upper half in a variable shared across both segments. It starts at (StartAddress >> 16) & 0xFFFF, matching the record already written at the top. The first configuration record never repeats that record, and the appended file gets a new one only when it really enters another window. The appended segment starts at StartAddress + Data.Length, which is exactly where its bytes sit in the .bin file.

For padding I keep GenerateHexFileLine's behaviour but make it depend on a new parameter. The segment routine asks for a pad only on its last record, only when that record is odd, and only when the pad byte stays inside the same window. The pad byte goes at Address + Length, so the condition is Length < BytesToBoundary. The caller allows a padded last record only for the final segment of the image. That is the configuration when no file bytes follow, and the appended file otherwise.

So a pad never overwrites a real byte, and it never pushes a record across a boundary. An empty appended file counts as no file. Today an empty array produces no records and leaves the configuration padded, and the new code keeps that by checking FileData.Length != 0.

I considered treating the configuration and the appended file as one array and chunking it from offset 0. That would remove the overlap just as well. But it would move every record boundary of the appended file whenever Data.Length is not a multiple of 32, and it would mean allocating and copying a possibly large file. Keeping two segments leaves the record layout identical to today in every case that already worked: aligned StartAddress, and no boundary crossings. The only differences are where today's output is wrong.

I also considered rejecting an unaligned or odd StartAddress with an exception. The outer catch in SaveEvtenoFlashConfig would turn that into false, and the main window would report a failure for an address that can be represented correctly. Absolute addressing handles any address, so refusing is unnecessary.

Checking the common case: StartAddress 0x000C0000 with a 20-byte configuration and no file. Both versions write ":020000040 00CEE" without the space, since the sum 2 + 4 + 0x00 + 0x0C = 0x12 gives checksum 0xEE. Both then write one 20-byte record at 0x0000 and the ":00000001FF" line. With StartAddress 0x0800FFF0 and a 32-byte configuration, the old code writes one 32-byte record at 0x0000 under window 0x0800. The new code writes 16 bytes at 0xFFF0, then ":020000040801F1" (sum 0x0F, checksum 0xF1), then the remaining 16 bytes at 0x0000.

One output change is deliberate and is the fix for the overlap. When a file is appended and the configuration length is odd, the configuration's last record loses its 00 pad. The test writes at 0x000C0000 with the XML file appended, so its output probably only changes if the configuration struct has an odd size. It should still return true either way. The console lines, the file name handling and the .bin writer stay as they are.

GenerateHexFileLine gains a bool parameter. Its doc example stays valid for the padded case, and I add the unpadded form: three bytes 01 02 03 at 0x0010 give sum 3 + 0x10 + 6 = 0x19 and the record ":03001000010203E7". The doc of SaveBytesAsHexFile currently states that record addresses are offsets rather than StartAddress plus the offset, which becomes false, so I rewrite it. I also extend the header comment to mention absolute addresses and window records.

A test should pin down several things. An unaligned StartAddress must place the first record at the low 16 bits of that address. A configuration that crosses a 64 KiB boundary must produce a split record and a second type 04 record with the right checksum. An appended file after a 20-byte configuration must get a new extended record when it crosses a window. An odd configuration followed by a file must not produce two records for the same address. Finally, the memory image decoded from the HEX must equal the .bin contents placed at StartAddress.

@@ -3,8 +3,10 @@
  * Intel HEX text. SaveEvtenoFlashConfig has ConfigCoefCalc fill the struct and stamps it. It
  * marshals the struct with StructureToByteArray, stores a byte-sum checksum, marshals it again,
  * and passes the bytes and an optional appended file to the .bin and HEX writers. Each HEX record
- * is built by a Generate* helper and ends in a two's-complement checksum. The writers close their
- * streams and rethrow on failure, and the caller turns that into false.
+ * is built by a Generate* helper and ends in a two's-complement checksum. HEX data records carry
+ * absolute addresses from StartAddress on, and an extended linear address record opens every
+ * 64 KiB window they touch. The writers close their streams and rethrow on failure, and the
+ * caller turns that into false.
  */
 using System;
 
@@ -153,8 +155,11 @@
 
 		/// <summary>
 		/// Writes FileName as Intel HEX: an extended linear address record for StartAddress, data
-		/// records for Data, data records for FileData, then the end-of-file record. Each data
-		/// record address is the offset from the start, not StartAddress plus the offset.
+		/// records for Data from StartAddress on, data records for FileData directly after it, then
+		/// the end-of-file record. Every data record carries the low 16 bits of its absolute
+		/// address, a further extended linear address record precedes the first record of each new
+		/// 64 KiB window, and no record crosses such a window. Only the very last record of the
+		/// image may be padded to an even length.
 		/// </summary>
 		static void SaveBytesAsHexFile(string Filename, ref byte[] Data, ref byte[] FileData, Int64 StartAddress)
 		{
@@ -179,56 +184,23 @@
 				System.Console.WriteLine(DataLine);
 				Writer.WriteLine(DataLine);
 
-				byte MaxBytesHexLineLength = 32;
-				int i = 0;
-				// The strict comparison leaves the last full or partial line to the rest branch.
-				// With 64 bytes the loop writes only offset 0, and the second 32 bytes go out
-				// below; with 20 bytes the loop writes nothing.
-				for (; i < Data.Length - MaxBytesHexLineLength; i += MaxBytesHexLineLength)
-				{
-					DataLine = GenerateHexFileLine(ref Data, i, MaxBytesHexLineLength, i);
-					Writer.WriteLine(DataLine);
-				}
-				byte RestLength = (byte)(Data.Length - i);
-
-				if (RestLength != 0)
-				{
-					DataLine = GenerateHexFileLine(ref Data, i, RestLength, i);
-					Writer.WriteLine(DataLine);
-				}
+				// Records carry absolute addresses: the configuration starts at StartAddress and
+				// FileData continues right after it, exactly as the bytes follow each other in the
+				// .bin file. CurrentUpperAddress holds bits 16 to 31 of the last extended linear
+				// address record, so a new one goes out whenever a record lands in another 64 KiB
+				// window.
+				Int64 CurrentUpperAddress = (StartAddress >> 16) & 0xFFFF;
+
+				// Padding the configuration's odd tail would put a 00 at the address of the first
+				// FileData byte, so only the last segment of the image may be padded.
+				bool HasFileData = (FileData != null) && (FileData.Length != 0);
+				WriteHexSegment(Writer, ref Data, StartAddress, ref CurrentUpperAddress, !HasFileData);
 
 				System.Console.WriteLine("Add File:");
 
-				// FileData records continue at the offset right after the configuration, while j
-				// indexes FileData from its own start.
-				i = Data.Length;
-				if (FileData != null)
-				{
-					int j = 0;
-					for (; j < FileData.Length - MaxBytesHexLineLength; j += MaxBytesHexLineLength)
-					{
-						// Record addresses are taken modulo 0x10000 when formatted, so each 64 KiB
-						// from the base gets a new extended address record. Records start at multiples
-						// of 32, so none crosses that boundary.
-						if ((i & 0xFFFF) == 0)
-						{
-							Writer.WriteLine(GenerateHexStartAddressLine32Bit(StartAddress + i));
-						}
-						DataLine = GenerateHexFileLine(ref FileData, i, MaxBytesHexLineLength, j);
-						Writer.WriteLine(DataLine);
-						i += MaxBytesHexLineLength;
-					}
-					RestLength = (byte)(FileData.Length - j);
-
-					if (RestLength != 0)
-					{
-						if ((i & 0xFFFF) == 0)
-						{
-							Writer.WriteLine(GenerateHexStartAddressLine32Bit(StartAddress + i));
-						}
-						DataLine = GenerateHexFileLine(ref FileData, i, RestLength, j);
-						Writer.WriteLine(DataLine);
-					}
+				if (HasFileData)
+				{
+					WriteHexSegment(Writer, ref FileData, StartAddress + Data.Length, ref CurrentUpperAddress, true);
 				}
 				Writer.WriteLine(":00000001FF");
 				Writer.Close();
@@ -246,6 +218,41 @@
 				}
 				System.Console.WriteLine("Error Writing HexFile");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes Bytes as type 00 records starting at the absolute address SegmentAddress, at most
+		/// 32 bytes per record and never across a 64 KiB boundary. Before a record whose address
+		/// has bits 16 to 31 other than CurrentUpper, an extended linear address record is written
+		/// and CurrentUpper is updated. Only the last record may be padded to an even length, and
+		/// only when PadLastRecord is set and the pad byte stays inside the same 64 KiB window.
+		/// </summary>
+		static void WriteHexSegment(StreamWriter Writer, ref byte[] Bytes, Int64 SegmentAddress, ref Int64 CurrentUpper, bool PadLastRecord)
+		{
+			const int MaxBytesHexLineLength = 32;
+			int Offset = 0;
+			while (Offset < Bytes.Length)
+			{
+				Int64 Address = SegmentAddress + Offset;
+				Int64 Upper = (Address >> 16) & 0xFFFF;
+				if (Upper != CurrentUpper)
+				{
+					Writer.WriteLine(GenerateHexStartAddressLine32Bit(Address));
+					CurrentUpper = Upper;
+				}
+
+				// A record ends at the 64 KiB boundary at the latest, since its address field
+				// only holds the low 16 bits.
+				int BytesToBoundary = (int)(0x10000 - (Address & 0xFFFF));
+				int Length = Math.Min(MaxBytesHexLineLength, Bytes.Length - Offset);
+				Length = Math.Min(Length, BytesToBoundary);
+
+				bool LastRecord = (Offset + Length == Bytes.Length);
+				bool Pad = PadLastRecord && LastRecord && (Length % 2 != 0) && (Length < BytesToBoundary);
+
+				Writer.WriteLine(GenerateHexFileLine(ref Bytes, Address, (byte)Length, Offset, Pad));
+				Offset += Length;
 			}
 		}
 
@@ -293,14 +300,15 @@
 
 		/// <summary>
 		/// Builds a type 00 record of Length bytes from Data at ByteOffset, labelled with the low
-		/// 16 bits of Address. An odd Length is raised by one with a 00 pad byte. Three bytes 01 02
-		/// 03 at 0x0010 give sum 4 + 0x10 + 1 + 2 + 3 = 0x1A and checksum 0xE6, so the record is
-		/// ":0400100001020300E6".
-		/// </summary>
-		static string GenerateHexFileLine(ref byte[] Data, Int64 Address, byte Length, int ByteOffset)
+		/// 16 bits of Address. With PadOddLength set, an odd Length is raised by one with a 00 pad
+		/// byte: three bytes 01 02 03 at 0x0010 give sum 4 + 0x10 + 1 + 2 + 3 = 0x1A and checksum
+		/// 0xE6, so the record is ":0400100001020300E6". Without it the same bytes give sum 0x19
+		/// and the record ":03001000010203E7".
+		/// </summary>
+		static string GenerateHexFileLine(ref byte[] Data, Int64 Address, byte Length, int ByteOffset, bool PadOddLength)
 		{
 			bool LengthNotEven = false;
-			if (Length%2 != 0)
+			if (PadOddLength && Length%2 != 0)
 			{
 				LengthNotEven = true;
 				Length++;
